The "new" badges on the gift and achievement buttons of the menu list are set only while the list is being initialised. Opening the gift box or the achievements clears the stored flag, but the badge itself stays as it was. A flag raised later does not light a badge on a list that is merely hidden and shown again. The badges should match the stored flags whenever the list comes back into view, and go out as soon as the player opens the matching feature. Captions, button wiring and the stored flags must keep working as today.

The two badge objects get their state in one place, at the end of InitControl. That code reads TOO_NEW_GIFT and TOO_NEW_ACHIEVEMENT from PlayerPrefs and calls SetActive on Sprite_GiftNew and Sprite_AchieveNew. From then on the badge is a copy of the flag as it stood at that moment, and the copy has no way of following the original.

The gift handler makes the gap plain. ShowGiftBox calls OnClose, opens the gift screen, writes 0 to TOO_NEW_GIFT if the key exists, and then calls UpdateMenu. Nothing in that sequence touches Sprite_GiftNew. The achievement handler has the same shape around its own key: it writes 0 after sending its request and leaves Sprite_AchieveNew alone. So the stored flag and the object on the button disagree until InitControl runs again.

How much of this a player notices depends on how the scene manager shows the list. I know SceneMng calls InitControl on the component it fetches from m_MenuList, but whether it does so on every opening or only once still has to be checked. If it happens only once, the stale badge is visible on the next opening. I would rather the list kept its own badges right than have it rest on that call pattern.

Take TOO_NEW_GIFT at 1 and TOO_NEW_ACHIEVEMENT at 0. Under the present lines InitControl switches the gift badge on and the achievement badge off. The player opens the gift box, the flag becomes 0, and the gift badge object is still active. Under the new lines the same tap writes 0 and then reads the flags again, so the gift badge object is inactive before UpdateMenu is called.

The opposite direction fails as well. Say the list is initialised with TOO_NEW_GIFT at 0, is then deactivated, and the flag rises to 1 meanwhile. When the same object is activated again, the present code does nothing and the badge stays dark. With the new OnEnable, activation reads 1 and the badge lights up. That is the case a new gift is meant to announce, so it matters at least as much as the clearing case.

The core of the change is therefore one method, RefreshBadges, that turns the current flags into badge state. It runs at three moments: at the end of InitControl, when Unity enables the component, and right after a handler lowers a flag. Polling in Update would also cover a flag raised while the list is open, but reading PlayerPrefs every frame for two badges is poor value. A flag raised during that time shows on the next enable.

Another option is to call InitControl itself from OnEnable. It would fix the badges, but it would also fetch every caption and reassign every button target on each activation, and it would blur the rule that the owner decides when initialisation happens. A third is to deactivate Sprite_GiftNew directly in the gift handler. That covers clearing only, and leaves the rule for when a badge shows spread over more places.

The rule itself must not move. Today a badge shows only if the key exists and holds exactly 1. PlayerPrefs.GetInt returns 0 for a missing key, so comparing its result with 1 gives the same answer without a separate HasKey test. A missing key, 0 and 2 all hide the badge, and 1 shows it, just as before. The HasKey test does have to stay around the write, because without it clearing would create a key that was never there.

OnEnable brings an ordering problem. Unity calls it when the object is first activated, which can be before InitControl has cached the badge objects. RefreshBadges therefore returns early while either reference is null, and InitControl does the first real refresh itself. The same test covers ShowGiftBox if HideMenuList happens to destroy the list at once, since Unity treats a destroyed object as equal to null. If the list is only deactivated, SetActive on a child still records its state for the next time.

Since the badge part of InitControl is being reworked, I also want the wiring around it in a form that can be read. Each captioned button is looked up twice through Panel_Buttons, once for its label and once for its UIButtonMessage, in two runs of near-identical lines. A small SetupButton does both for one button, so a button cannot get a caption and miss its target. Button_Back gets a target but no caption there, so it keeps a line of its own.

SetupButton takes the finished caption rather than the string number. The calls to StringMng then keep the form they have now, with the literal handed straight to Get, and I assume nothing about its parameter type. The numbers stay with their buttons: 1840 for Button_Item, 1354 for Button_Ranking, 1964 for Button_Achievement, and so on. The child names come from the prefab and are left exactly as they are.

Clearing goes into ClearNewFlag, which both handlers call where they had their own HasKey and SetInt pair. The write still comes before UpdateMenu, so whatever that reads from the flag still finds 0. The key names become constants, because they are now used both for reading and for clearing and a typo in one would quietly split the two. Their text is unchanged, so saved preferences stay valid. The header comment gains a sentence about when the badges are read.

Tests should pin the badge state rather than the helpers. With the gift flag at 1, InitControl followed by the gift handler should leave the flag at 0 and the badge inactive, and the achievement pair should behave alike. Deactivating the list, setting a flag to 1 and activating it again should light the badge. Activation before InitControl must not throw, and clearing with no key must not create one. The option test that expects exactly one MenuListUI under the UI should not be affected, as no component is added.

@@ -4,54 +4,59 @@
  * gift and achievement buttons from two PlayerPrefs flags. Most handlers hide the list through
  * OnClose, then ask SceneMng to open the matching screen. The gift and achievement handlers also
  * clear their flag and call UpdateMenu, so those PlayerPrefs flags are state shared with MenuUI.
+ * The badges are read from the flags again whenever the list is enabled or a flag is cleared here.
  * InitControl has to run before any handler, because it caches the badge objects and wires the
  * button targets.
  */
 using UnityEngine;
 
 public class MenuListUI : MonoBehaviour {
+    private const string KEY_NEW_GIFT = "TOO_NEW_GIFT";
+    private const string KEY_NEW_ACHIEVEMENT = "TOO_NEW_ACHIEVEMENT";
     private GameObject Sprite_GiftNew;
     private GameObject Sprite_AchieveNew;
     public void InitControl()
     {
         transform.FindChild("Label_Title").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1858);
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Item").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1840);
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Ranking").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1354);
-		base.transform.FindChild("Panel_Buttons").FindChild("Button_Friend").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1287);
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Gift").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1331);
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Mastery").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1838);
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Option").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1844);
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Achievement").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1964);
-        Sprite_GiftNew = base.transform.FindChild("Panel_Buttons").FindChild("Button_Gift").FindChild("Sprite_New").gameObject;
-        Sprite_AchieveNew = base.transform.FindChild("Panel_Buttons").FindChild("Button_Achievement").FindChild("Sprite_New").gameObject;
-        // Each button's message is delivered to this GameObject, which is how the private handlers
+        Transform panel = base.transform.FindChild("Panel_Buttons");
+        SetupButton(panel, "Button_Item", StringMng.GetInstance().Get(1840));
+        SetupButton(panel, "Button_Ranking", StringMng.GetInstance().Get(1354));
+        SetupButton(panel, "Button_Friend", StringMng.GetInstance().Get(1287));
+        SetupButton(panel, "Button_Gift", StringMng.GetInstance().Get(1331));
+        SetupButton(panel, "Button_Mastery", StringMng.GetInstance().Get(1838));
+        SetupButton(panel, "Button_Option", StringMng.GetInstance().Get(1844));
+        SetupButton(panel, "Button_Achievement", StringMng.GetInstance().Get(1964));
+        // The back button is wired like the others but gets no caption.
+        panel.FindChild("Button_Back").GetComponent<UIButtonMessage>().target = base.gameObject;
+        Sprite_GiftNew = panel.FindChild("Button_Gift").FindChild("Sprite_New").gameObject;
+        Sprite_AchieveNew = panel.FindChild("Button_Achievement").FindChild("Sprite_New").gameObject;
+        RefreshBadges();
+    }
+
+    private void SetupButton(Transform panel, string buttonName, string caption)
+    {
+        Transform button = panel.FindChild(buttonName);
+        button.FindChild("Label").GetComponent<UILabel>().text = caption;
+        // The button's message is delivered to this GameObject, which is how the private handlers
         // below are reached.
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Back").GetComponent<UIButtonMessage>().target = base.gameObject;
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Item").GetComponent<UIButtonMessage>().target = base.gameObject;
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Ranking").GetComponent<UIButtonMessage>().target = base.gameObject;
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Friend").GetComponent<UIButtonMessage>().target = base.gameObject;
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Gift").GetComponent<UIButtonMessage>().target = base.gameObject;
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Mastery").GetComponent<UIButtonMessage>().target = base.gameObject;
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Option").GetComponent<UIButtonMessage>().target = base.gameObject;
-        base.transform.FindChild("Panel_Buttons").FindChild("Button_Achievement").GetComponent<UIButtonMessage>().target = base.gameObject;
-        // The badge shows only when the key exists and holds exactly 1. A missing key, 0 or any
-        // other value hides it.
-        if (PlayerPrefs.HasKey("TOO_NEW_GIFT") && PlayerPrefs.GetInt("TOO_NEW_GIFT") == 1)
+        button.GetComponent<UIButtonMessage>().target = base.gameObject;
+    }
+
+    private void OnEnable()
+    {
+        RefreshBadges();
+    }
+
+    private void RefreshBadges()
+    {
+        // OnEnable can run before InitControl has cached the badge objects.
+        if (Sprite_GiftNew == null || Sprite_AchieveNew == null)
         {
-            Sprite_GiftNew.SetActive(true);
+            return;
         }
-        else
-        {
-            Sprite_GiftNew.SetActive(false);
-        }
-        if (PlayerPrefs.HasKey("TOO_NEW_ACHIEVEMENT") && PlayerPrefs.GetInt("TOO_NEW_ACHIEVEMENT") == 1)
-        {
-            Sprite_AchieveNew.SetActive(true);
-        }
-        else
-        {
-            Sprite_AchieveNew.SetActive(false);
-        }
+        // A badge shows only when its flag holds exactly 1. A missing key reads as 0 and hides it.
+        Sprite_GiftNew.SetActive(PlayerPrefs.GetInt(KEY_NEW_GIFT) == 1);
+        Sprite_AchieveNew.SetActive(PlayerPrefs.GetInt(KEY_NEW_ACHIEVEMENT) == 1);
     }
 
     /// <summary>
@@ -91,9 +96,7 @@
     private void ShowGiftBox() {
         OnClose();
         SceneMng.GetInstance().ShowGift();
-        if (PlayerPrefs.HasKey("TOO_NEW_GIFT")) {
-            PlayerPrefs.SetInt("TOO_NEW_GIFT", 0);
-        }
+        ClearNewFlag(KEY_NEW_GIFT);
         SceneMng.GetInstance().UpdateMenu();
     }
     private void ShowMastery() {
@@ -120,9 +123,7 @@
         }
         CS_AR_INFO cs_ar_info = new CS_AR_INFO();
         ConnectMng.GetInstance().SendPacket(cs_ar_info, new string[] { "SC_AR_INFO" });
-        if (PlayerPrefs.HasKey("TOO_NEW_ACHIEVEMENT")) {
-            PlayerPrefs.SetInt("TOO_NEW_ACHIEVEMENT", 0);
-        }
+        ClearNewFlag(KEY_NEW_ACHIEVEMENT);
         SceneMng.GetInstance().UpdateMenu();
     }
     /// <summary>
@@ -132,4 +133,13 @@
     private void OnClose() {
         SceneMng.GetInstance().HideMenuList();
     }
+    /// <summary>
+    /// Lowers a "new" flag to 0 if its key already exists, then brings the badges in line with it.
+    /// </summary>
+    private void ClearNewFlag(string key) {
+        if (PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        RefreshBadges();
+    }
 }
